Code that asks whether a feature is usable in a domain only gets a yes or no. When the answer is no, it cannot tell whether the domain has no settings for that feature, has it marked as not available, or has it available but switched off. A caller that wants to show a fitting message or pick the right next step has to fetch the settings and repeat the checks itself. Please let callers learn the reason, starting from either a domain or just its features object. The existing yes/no answer must stay exactly as it is.

IsEnabledInDomain fetches the settings through FindInDomain and folds three separate conditions into one bool: the settings object is not null, Available is true, and Enabled is true. That is fine for a plain gate, but the false result has three causes that mean different things. Missing settings are a configuration matter, an unavailable feature is probably something the domain cannot turn on by itself, and a disabled one is probably just a switch. The bool throws that distinction away at the very point where it is known.

A caller who needs the cause today has to call FindInDomain and write out the null, Available and Enabled tests again. Each such copy has to choose its own order for the tests, and the order matters when both flags are false. I would rather have the rule stated once, next to the method that already applies it, so that the short answer and the detailed one cannot drift apart.

I will add a small enum, FeatureStateInDomain, with the values Missing, Unavailable, Disabled and Enabled, and a method that returns it. The alternative the code itself suggests is a set of further bool methods, one per condition, but then a caller has to combine them and again decide which one wins. A nullable bool or a message string would be poorer still: the first has too few values, and the second puts user-facing text in a domain class. An enum fits a switch on the calling side and leaves the wording to whoever shows it.

The order of the tests is the one real decision. The present expression checks for null first, then Available, then Enabled, and stops at the first failure. I keep that order, so a feature that is neither available nor enabled reports Unavailable. That is also the more useful answer, because switching such a feature on would not make it usable. The enum comment says so explicitly, since a reader could otherwise expect Disabled whenever Enabled is false.

There will be two entry points, GetStateInDomain and GetStateInFeatures, because the lookups already come in that pair and some code may hold only a DomainFeatures object. The domain version just passes userDomain.Features on. The features version accepts null, as FindInFeatures does, and reports Missing for it. A features object that exists but has null for the requested feature also reports Missing. I do not split these two cases, because for the question being asked they amount to the same thing: there are no settings to judge.

IsEnabledInDomain then becomes a comparison of that state with Enabled. Take FeatureType.Chat with settings where Available is true and Enabled is false. The present lines evaluate true && false and return false, with no trace of why. With the new lines GetStateInDomain passes the null and Available tests, stops at Enabled and returns Disabled, and IsEnabledInDomain still returns false. If Available is false and Enabled is true, the bool is false both before and after, while the state is Unavailable. With both flags true the state is Enabled and the bool is true.

A FeatureType that the switch does not list is the awkward edge. The switch throws ArgumentOutOfRangeException for it, and the comment on IsEnabledInDomain promises that this exception is not turned into false. I let it pass through the new methods too instead of mapping it to Missing. An unlisted type is a gap in the code, not a state of the domain, and reporting it as Missing would hide a forgotten case. When the features object is null, FindInFeatures returns before reaching the switch, so even an unlisted type gives Missing there, just as IsEnabledInDomain gives false for it today.

Missing comes first in the enum, so a default value reads as having no settings and never as an enabled feature. The comment at the top of the file also has to change, because it says that IsEnabledInDomain builds on FindInDomain, which will no longer be so. The comment on IsEnabledInDomain gets a pointer to the detailed answer, so that someone who finds the bool first also finds the reason.

Tests should pin down the four states from a features object: null settings, Available false, Available true with Enabled false, and both true. One more case should have both flags false and expect Unavailable, since that fixes the order. A null features object should give Missing, and an unlisted FeatureType with a non-null features object should still throw. For each combination of flags it is also worth asserting that IsEnabledInDomain is true exactly when the state is Enabled, which guards the promise that existing callers see no difference.

@@ -1,13 +1,34 @@
 /*
  * Extension methods that look up a domain's settings for a given FeatureType and decide whether
  * that feature is usable. FindInDomain passes the domain's Features to FindInFeatures, which maps
- * each listed FeatureType to one DomainFeatures property. IsEnabledInDomain builds on FindInDomain
- * and requires the result to be present, available and enabled.
+ * each listed FeatureType to one DomainFeatures property. GetStateInDomain and GetStateInFeatures
+ * build on FindInFeatures and tell which condition, if any, keeps the feature from being usable.
+ * IsEnabledInDomain is true only when the feature is present, available and enabled.
  */
 using System;
 
 namespace TelnoVik.Talk.UserDomains.Domain
 {
+    /// <summary>
+    /// Tells whether a feature is usable and, if it is not, the first condition that fails. The
+    /// conditions are checked in the order of the values below, so a feature that is neither
+    /// available nor enabled is Unavailable, not Disabled.
+    /// </summary>
+    public enum FeatureStateInDomain
+    {
+        /// <summary>There are no settings for the feature.</summary>
+        Missing,
+
+        /// <summary>The settings exist, but Available is false.</summary>
+        Unavailable,
+
+        /// <summary>The feature is available, but Enabled is false.</summary>
+        Disabled,
+
+        /// <summary>The feature is available and enabled.</summary>
+        Enabled
+    }
+
     public static class FeatureIdentifier
     {
         public static FeatureSettings? FindInDomain(this FeatureType featureType, UserDomain userDomain)
@@ -63,15 +84,36 @@
             };
         }
 
+        public static FeatureStateInDomain GetStateInDomain(this FeatureType featureType, UserDomain userDomain)
+        {
+            return GetStateInFeatures(featureType, userDomain.Features);
+        }
+
+        /// <summary>
+        /// A null features object and a null looked-up feature both give Missing. A FeatureType with
+        /// no case in FindInFeatures throws, as it does there, and is not reported as Missing.
+        /// </summary>
+        public static FeatureStateInDomain GetStateInFeatures(this FeatureType featureType, DomainFeatures? features)
+        {
+            var feature = featureType.FindInFeatures(features);
+            if (feature == null)
+                return FeatureStateInDomain.Missing;
+
+            if (!feature.Available)
+                return FeatureStateInDomain.Unavailable;
+
+            return feature.Enabled ? FeatureStateInDomain.Enabled : FeatureStateInDomain.Disabled;
+        }
+
         /// <summary>
         /// Same test as FeatureSettings.IsActive, but it is also false when the features object or
         /// the looked-up feature is null. For example, Available true with Enabled false gives
-        /// false. A FeatureType with no case still throws instead of returning false.
+        /// false. A FeatureType with no case still throws instead of returning false. Use
+        /// GetStateInDomain to learn which condition fails.
         /// </summary>
         public static bool IsEnabledInDomain(this FeatureType featureType, UserDomain userDomain)
         {
-            var feature = featureType.FindInDomain(userDomain);
-            return feature != null && feature.Available && feature.Enabled;
+            return featureType.GetStateInDomain(userDomain) == FeatureStateInDomain.Enabled;
         }
     }
 }
